In the settings migration window, picking another previous toolset version throws away the migrate choices the user made for the version they leave. Comparing two versions therefore means ticking everything again. Choices should survive switching away and back for as long as the window's view model lives, so a version's settings are no longer read again just because it is reselected. As reselecting will no longer restore the starting state, the view model should also offer a command that does so for the selected version, unavailable when no settings are shown. Only the selected version's settings are migrated, as today.

The loss comes from UpdateSettings. It clears m_migratableSettings and then, for the selected version, calls App.GetMigratableSettings and wraps every result of a recognised type in a new MigratableSettingViewModel or MigratableSettingGroupViewModel. The list is the only place these item view models are held, so clearing it drops the last reference this class has to them. The existing comment says as much: any ShouldMigrate choices made for the previously selected version are lost.

The setter of SelectedToolsetVersion already shows some care for this. It compares by value and skips the rebuild when an equal version is chosen, precisely so the current choices are not thrown away. That protects only the case where nothing really changes. A user who looks at another version for a moment and comes back gets no protection, and that is the ordinary use of a version selector.

Take two versions, 2.0 and 1.5, with 2.0 selected and one setting whose ShouldMigrate starts as true. The user switches it to false, selects 1.5, then selects 2.0 again. Under the present lines the first switch clears the list and fills it from 1.5, and the second clears it again and creates new items for 2.0, so the setting is back at true. With the new lines the second switch finds the items already created for 2.0 and puts those same objects back, so it still reads false.

I keep the item view models themselves, in a dictionary keyed by Version, rather than a separate record of which settings were ticked. A record of ticks needs a stable identity for each setting, a way to write the choice back onto fresh items, and some treatment of groups. Keeping the objects avoids all three, and it also preserves anything else the user changed on an item. The HasErrors check suggests that items probably hold more than a tick.

Version suits the key. It is immutable and compares and hashes by value, so two separate objects that both stand for 1.5 reach the same entry, which agrees with the comparison in the setter. A null version cannot be a dictionary key, but the lookup sits inside the existing null check, so with nothing selected the list stays empty exactly as it does now.

The tempting shortcut is to swap the whole list for the remembered one. That does not work here, because the collection view is attached to the one m_migratableSettings instance, and both fields are readonly. So I go on clearing and refilling that instance and refreshing the view afterwards. The remembered lists must be separate objects, otherwise the Clear at the start of the next switch would empty the very thing I want to keep.

I split the work by what each step does. One method reads a version and creates its items, with the same type tests as today, so an unrecognised MigratableSettingBase is still skipped. Another returns the remembered items or reads them on first request. UpdateSettings is left with showing the result. The entry is stored only after the read has finished, so if reading throws halfway, no partial list is remembered and the next selection of that version tries again.

Remembering does take something away. Today, leaving a version and returning to it works as an accidental reset, and it also reads the settings again. Once choices persist, neither happens, so the user needs a deliberate way to get there. I add ResetCommand for that. It removes the entry for the selected version and calls UpdateSettings, which then has to read the settings afresh. Other versions keep their entries, because the user asked only about the one on screen.

I give ResetCommand the same ParameterCommand<IMigrateWindow> type as its two neighbours, so the window can bind it in the same manner. Its handler does not use the sender, since the window should stay open, and it touches neither MigrateOption nor the notification flag. The window's markup still has to gain a button for it; until then the command simply goes unused, while the preserved choices work without any change to the view.

Availability belongs in UpdateCommands, next to the rule for MigrateCommand. I disable the reset when the list is empty and enable it otherwise. A finer rule would enable it only after something has changed, but comparing ShouldMigrate with its starting value would miss other changes on an item, and the button would then be greyed out when it is needed. Offering a harmless reset is the better mistake.

The migrate rule needs no change, and it matters that it looks only at m_migratableSettings. Suppose an item of 1.5 has an error and the user moves to 2.0, where one item is ticked and none has errors. The error is now remembered rather than discarded, but it is not in the shown list, so MigrateCommand is enabled for 2.0. On returning to 1.5 the error comes back with its item and the command is disabled again, which is correct.

The application creates this view model, reads MigrateOption and then iterates MigratableSettings. That property still returns the list for the selected version alone, so ticks left behind on another version are never migrated by accident. Since those ticks now survive out of sight, I say so in the documentation of the property. The item view models keep a reference to the window view model and call its UpdateCommands, and a reused item still points at the right one.

Several comments would become false and have to move with the code. The setter's remark about throwing away choices no longer gives the reason for the comparison; what remains is avoiding a pointless refill. The summary that says both commands clear the notification flag is ambiguous once there are three, so it should name migrating and ignoring. The remark at the end of UpdateSettings speaks only of the migrate command, while the call now settles the reset as well.

A test should pin down the round trip: change an item under one version, select another, return, and find the same item instance with its changed value. A second should check that MigratableSettings holds only the selected version's items after each switch. A third should reset and expect new instances for that version while the other version keeps its own. A last one should cover an empty list, where both the migrate and reset commands are disabled. How App.GetMigratableSettings can be supplied with data in a test still has to be checked.

@@ -14,6 +14,10 @@
     public class MigrateSettingsWindowViewModel : NotifyPropertyChangedBase
     {
         private readonly IList<MigratableSettingBaseViewModel> m_migratableSettings = new List<MigratableSettingBaseViewModel>();
+        // The items already shown for each version, so that the user's choices survive a change of
+        // the selected version. These lists are never the same object as m_migratableSettings.
+        private readonly IDictionary<Version, IList<MigratableSettingBaseViewModel>> m_settingsByVersion =
+            new Dictionary<Version, IList<MigratableSettingBaseViewModel>>();
         private Version m_selectedToolsetVersion;
         private readonly ICollectionView m_migratableSettingsView;
 
@@ -47,8 +51,9 @@
             // Create commands.
             this.MigrateCommand = new ParameterCommand<IMigrateWindow>(this.OnMigrate);
             this.IgnoreCommand = new ParameterCommand<IMigrateWindow>(this.OnIgnore);
-
-            // (Re)initialise the settings collections.
+            this.ResetCommand = new ParameterCommand<IMigrateWindow>(this.OnReset);
+
+            // Show the settings of the initially selected version.
             UpdateSettings();
         }
 
@@ -66,6 +71,10 @@
         /// <summary>
         /// Get or set the previous version of the toolset to which the <see cref="MigratableSettings"/> collection applies.
         /// </summary>
+        /// <remarks>
+        /// Choices made for a version are kept when another version is selected, and are shown again
+        /// when the user returns to it. Use <see cref="ResetCommand"/> to discard them.
+        /// </remarks>
         public Version SelectedToolsetVersion
         {
             get
@@ -75,8 +84,7 @@
             set
             {
                 // Version compares by value here, so choosing an equal version object does not
-                // rebuild the list. That rebuild would throw away the user's current migrate
-                // choices.
+                // refill the list and refresh the view for nothing.
                 if (m_selectedToolsetVersion != value)
                 {
                     m_selectedToolsetVersion = value;
@@ -88,6 +96,10 @@
         /// <summary>
         /// Gets an enumerable collection of settings that may be migrated to the current version of the toolset.
         /// </summary>
+        /// <remarks>
+        /// Only the settings of <see cref="SelectedToolsetVersion"/> are included. Choices kept for
+        /// other versions are not part of this collection, and so are not migrated.
+        /// </remarks>
         public IEnumerable<MigratableSettingBaseViewModel> MigratableSettings
         {
             get { return m_migratableSettings; }
@@ -99,47 +111,83 @@
         public ParameterCommand<IMigrateWindow> MigrateCommand { get; private set; }
 
         /// <summary>
+        /// Command for discarding the choices made for the selected version.
+        /// </summary>
+        public ParameterCommand<IMigrateWindow> ResetCommand { get; private set; }
+
+        /// <summary>
         /// Command for ignoring migration of settings.
         /// </summary>
         public ParameterCommand<IMigrateWindow> IgnoreCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the item view models of a version. They are created the first time the version is
+        /// asked for, and the same instances are returned afterwards.
+        /// </summary>
+        private IList<MigratableSettingBaseViewModel> GetSettings(Version toolsetVersion)
+        {
+            IList<MigratableSettingBaseViewModel> settings;
+            if (!m_settingsByVersion.TryGetValue(toolsetVersion, out settings))
+            {
+                // Remember the items only once all of them have been read.
+                settings = ReadSettings(toolsetVersion);
+                m_settingsByVersion.Add(toolsetVersion, settings);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the settings of a version and creates new item view models for them.
+        /// </summary>
+        private IList<MigratableSettingBaseViewModel> ReadSettings(Version toolsetVersion)
+        {
+            var settings = new List<MigratableSettingBaseViewModel>();
+            foreach (MigratableSettingBase migratableSetting in App.GetMigratableSettings(toolsetVersion))
+            {
+                // Only MigratableSetting and MigratableSettingGroup are recognised. Any other
+                // MigratableSettingBase type is skipped without being shown.
+                var setting = migratableSetting as MigratableSetting;
+                if (setting != null)
+                {
+                    settings.Add(new MigratableSettingViewModel(setting, this));
+                }
+                else
+                {
+                    var group = migratableSetting as MigratableSettingGroup;
+                    if (group != null)
+                    {
+                        settings.Add(new MigratableSettingGroupViewModel(group, this));
+                    }
+                }
+            }
+
+            return settings;
+        }
+
         private void UpdateSettings()
         {
-            // Rebuilding replaces every item view model, so any ShouldMigrate choices made for the
-            // previously selected version are lost.
+            // The collection view is attached to this list instance, so the list is refilled
+            // rather than replaced. The items themselves stay remembered for each version.
             m_migratableSettings.Clear();
 
             if (this.SelectedToolsetVersion != null)
             {
-                foreach (MigratableSettingBase migratableSetting in App.GetMigratableSettings(this.SelectedToolsetVersion))
-                {
-                    // Only MigratableSetting and MigratableSettingGroup are recognised. Any other
-                    // MigratableSettingBase type is skipped without being shown.
-                    var setting = migratableSetting as MigratableSetting;
-                    if (setting != null)
-                    {
-                        m_migratableSettings.Add(new MigratableSettingViewModel(setting, this));
-                    }
-                    else
-                    {
-                        var group = migratableSetting as MigratableSettingGroup;
-                        if (group != null)
-                        {
-                            m_migratableSettings.Add(new MigratableSettingGroupViewModel(group, this));
-                        }
-                    }
+                foreach (MigratableSettingBaseViewModel item in GetSettings(this.SelectedToolsetVersion))
+                {
+                    m_migratableSettings.Add(item);
                 }
             }
 
             // Refresh the collection view.
             m_migratableSettingsView.Refresh();
 
-            // Finally update the migrate command's CanExecute.
+            // Finally update the CanExecute of the migrate and reset commands.
             this.UpdateCommands();
         }
 
         /// <summary>
-        /// Both commands clear the notification flag before closing, so choosing either one stops
+        /// Migrating and ignoring both clear the notification flag before closing, so either one stops
         /// the prompt from coming back. MigrateOption is set before Close so that whoever reads it
         /// after the window closes sees the final choice.
         /// </summary>
@@ -163,6 +211,20 @@
             // We must tell the application about what option was selected.
             this.MigrateOption = MigratableSettingsOptions.Ignore;
             sender.Close();
+        }
+
+        /// <summary>
+        /// Discards the choices made for the selected version and reads its settings again. The
+        /// window stays open, and neither MigrateOption nor the notification flag is changed.
+        /// </summary>
+        private void OnReset(IMigrateWindow sender)
+        {
+            if (this.SelectedToolsetVersion != null)
+            {
+                // Without a remembered entry, UpdateSettings has to read the settings afresh.
+                m_settingsByVersion.Remove(this.SelectedToolsetVersion);
+                UpdateSettings();
+            }
         }
 
         /// <summary>
@@ -176,6 +238,9 @@
             // Migrate is disabled when nothing is ticked or when any item has errors. An empty
             // list counts as none selected, because All is true on an empty sequence.
             this.MigrateCommand.IsExecuteDisabled = noneSelectedToMigrate || anyHasErrors;
+
+            // There is nothing to reset when no settings are shown.
+            this.ResetCommand.IsExecuteDisabled = this.m_migratableSettings.Count == 0;
         }
     }
 }
